The map screen's world navigation is fragile. A saved world index that doesn't fit the current set of worlds, or isn't unlocked, is used as-is, and it can throw. The "last world" is hard-coded as index 4 instead of following the worlds that actually exist. The previous-world button stays visible on the first world, where it does nothing. Reopening the map never hides stale world objects and never re-checks the Extreme and Blind marks against the game's flags. Navigation should stay consistent with the configured worlds and the current state.

Today OnEnable reads "CurrentWorld" from PlayerPrefs and indexes World with it directly. It reads "UnlockWorld" only afterwards, so the two are never compared. If the saved value falls outside World, the first line that touches World[CurrentWorld] throws. That can happen with an index saved when more worlds existed, or with a hand-edited preference. The comment above that line only states the expectation; nothing enforces it. The same comment also admits that the other world objects are left as they are. The method turns one world on but never turns the rest off.

The end of the world list is encoded twice and inconsistently. Close_Next_Button treats index 4 as the last world and swaps the next button for the WorkingOn notice there. World itself is built from a Worlds count, and UnlockCost and UnlockStageCleared carry five entries, so four is probably right for the current build. But nothing ties the literal to World.Length. NextWorld has no upper bound of its own either. Its else branch increments CurrentWorld and indexes World with whatever comes out. It relies on UnlockWorld never passing the final index, and DoUnlockWorld can push UnlockWorld past it.

PrevWorldButton is a serialized field and the menu setup assigns it a real button, yet this class never touches it. On world 0 the button stays visible and pressing it does nothing, because PrevWorld only acts when CurrentWorld > 0. The next button already hides itself at the end. The asymmetry is plainly an oversight.

RunExtreme and RunBlind each flip a GM flag and set the check mark in the same if/else. The mark is correct only if it started in step with the flag. OnEnable never aligns them. If GM.Extreme or GM.Blind is probably set somewhere else, perhaps on load or by another screen, the check shows the wrong state until the player toggles once.

My plan is to make World the single source of truth. A private LastWorld property returns World.Length - 1. Both the button refresh and the NextWorld bound use it. I considered keeping the literal 4 and only adding the prev-button toggle. That would leave the mismatch in place for the day a sixth world object is added, and the WorkingOn notice would then appear one world early.

For showing worlds I'm adding a helper, ShowOnlyCurrentWorld. It loops over World, activates only the entry equal to CurrentWorld, and writes "World - n". OnEnable, NextWorld and PrevWorld currently each do their own deactivate, step and activate dance and repeat the same WorldTxt format string. A single loop that sets every entry is simpler than remembering which one was on. It also cleans up any world left active by an earlier session or by a preference changed behind this screen's back.

A second helper, ChangeWorld(target), covers what NextWorld and PrevWorld share. It sets CurrentWorld, saves it under the same "CurrentWorld" key, shows the world, resets the scroll to x = 105 and refreshes the buttons. The PlayerPrefs keys and the saved values stay the same, so existing saves load unchanged. OnEnable still restores the saved scroll from "MapPosition" rather than resetting it, so reopening the map keeps its place as before. Only an actual world change resets the scroll.

OnEnable now reads UnlockWorld first. It clamps the saved world to the range from 0 up to the smaller of UnlockWorld and LastWorld. I build the upper bound as Mathf.Max(0, Mathf.Min(UnlockWorld, LastWorld)), because Mathf.Clamp with a negative maximum would return that negative maximum instead of 0. The clamped value is not written back to PlayerPrefs here. OnDisable already saves CurrentWorld, so the corrected index is stored when the screen closes. UnlockWorld itself is left as loaded, since DoUnlockWorld owns that value.

NextWorld gains an early return when CurrentWorld is already at or past LastWorld. At the last world there is nothing to step into and nothing to unlock. Without this guard, the frontier branch could open the unlock window showing UnlockCost of the final index. Paying it would then run the else branch past the end of World. In normal play the next button is hidden there, so this mostly hardens the public method, which any button could call. Below the last world, the frontier logic, its worked example comment and the unlock window text are untouched.

DoUnlockWorld itself needs no change. It still deducts RP, saves "RP" and "UnlockWorld", closes the window and calls NextWorld. Its comment stays true: after the increment CurrentWorld is below UnlockWorld, and CurrentWorld is also below LastWorld, because NextWorld only opened the window under that condition. So the call moves forward one world.

Close_Next_Button becomes RefreshWorldButtons. The method is private, so no caller depends on its name. It computes whether CurrentWorld is at or past LastWorld, shows either the next button or WorkingOn, and shows PrevWorldButton only when CurrentWorld > 0. The two toggles share one helper, SyncModeChecks, which sets each check mark's active state straight from GM.Extreme and GM.Blind. RunExtreme and RunBlind shrink to negating the flag and calling it. The visible result of a click is identical, but the mark can no longer drift from the flag. OnEnable calls the same helper, so reopening the map reflects the real state. The menu setup deactivates both marks right after creating them. With the flags probably false at that point, the first enable agrees with that.

The file header and the OnEnable comments have to follow. The header gains a sentence about clamping and the prev button. The old remark that other worlds are not deactivated would become false, so it is replaced. The comment about the scroll reset moves with the code into ChangeWorld. The note on the last world moves into RefreshWorldButtons and no longer names a fixed index.

Two examples. Say five worlds exist, UnlockWorld is 2, and a stale save holds CurrentWorld 7. Today OnEnable evaluates World[7] and throws IndexOutOfRangeException before the stage buttons are numbered. With the new lines the bound is min(2, 4) = 2, CurrentWorld becomes 2, only World[2] is active, and the text reads "World - 3". Second example: on world 0 with UnlockWorld 3. Today the prev button is visible and inert, and the next button is shown. Now the prev button is hidden and the next button stays. Pressing next calls ChangeWorld(1), which activates World[1], shows the prev button, and resets the scroll to 105.

A test should pin down several things. A saved index beyond World.Length, a negative saved index, and a saved index above UnlockWorld should each land on a valid, unlocked world. After enabling, exactly one World entry should be active. The prev button should be hidden exactly at 0. The next button and WorkingOn should swap exactly at World.Length - 1, whatever the length. NextWorld at the last world should neither change CurrentWorld nor open UnlockWindow. After setting GM.Extreme to true and re-enabling, ExtremeCheck should be active, and one RunExtreme call should clear both.

@@ -3,7 +3,9 @@
  * world and numbers the stage buttons; OnDisable saves both back. NextWorld either moves into an
  * already unlocked world or, at the unlock frontier with enough stages cleared, opens the unlock
  * window. DoUnlockWorld spends RP through GM.MM, raises UnlockWorld and calls NextWorld to move
- * on. Two toggles flip GM's Extreme and Blind flags along with their check marks.
+ * on. Two toggles flip GM's Extreme and Blind flags, and the check marks always mirror those flags.
+ * The saved world is clamped to the worlds that exist and are unlocked, only that world is shown,
+ * and the next and previous buttons follow the ends of World.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,12 @@
 
     public GameObject[] World;
 
+    // Index of the final world; derived from World so adding a world needs no code change.
+    private int LastWorld
+    {
+        get { return World.Length - 1; }
+    }
+
     public GameObject[] StageSelect;
 
     public GameObject ExtremeCheck;
@@ -48,13 +56,13 @@
     {
         Map.rectTransform.anchoredPosition = new Vector2(PlayerPrefs.GetFloat("MapPosition"), 0f);
 
-        CurrentWorld = PlayerPrefs.GetInt("CurrentWorld");
-        // The saved index must fall within World. The other world objects are not deactivated
-        // here.
-        World[CurrentWorld].SetActive(true);
-        WorldTxt.text = string.Format("World - {0}", CurrentWorld + 1);
+        UnlockWorld = PlayerPrefs.GetInt("UnlockWorld");
 
-        UnlockWorld = PlayerPrefs.GetInt("UnlockWorld");
+        // The saved index is clamped to the worlds that exist and are unlocked, and every other
+        // world object is hidden so only one map shows at a time.
+        CurrentWorld = Mathf.Clamp(PlayerPrefs.GetInt("CurrentWorld"), 0,
+            Mathf.Max(0, Mathf.Min(UnlockWorld, LastWorld)));
+        ShowOnlyCurrentWorld();
 
         // The loop starts at 1, so StageSelect[0] keeps whatever Stage it already has, and every
         // other button gets its own index.
@@ -62,7 +70,8 @@
         {
             StageSelect[i].GetComponent<StageSelect>().Stage = i;
         }
-        Close_Next_Button();
+        RefreshWorldButtons();
+        SyncModeChecks();
     }
 
     private void Update()
@@ -78,6 +87,11 @@
 
     public void NextWorld()
     {
+        // There is nothing beyond the last world to step into or unlock.
+        if (CurrentWorld >= LastWorld)
+        {
+            return;
+        }
         // Example: with UnlockWorld 1 and CurrentWorld 1, the player is at the frontier. If
         // ClearStage reaches UnlockStageCleared[1], the window opens showing UnlockCost[1].
         if (CurrentWorld >= UnlockWorld)
@@ -91,28 +105,34 @@
         }
         else
         {
-            World[CurrentWorld].SetActive(false);
-            CurrentWorld++;
-            PlayerPrefs.SetInt("CurrentWorld", CurrentWorld);
-            World[CurrentWorld].SetActive(true);
-            // Changing world resets the map scroll to x = 105.
-            Map.rectTransform.anchoredPosition = new Vector2(105f, 0f);
-            WorldTxt.text = string.Format("World - {0}", CurrentWorld + 1);
-            Close_Next_Button();
+            ChangeWorld(CurrentWorld + 1);
         }
     }
     public void PrevWorld()
     {
         if (CurrentWorld > 0)
         {
-            World[CurrentWorld].SetActive(false);
-            CurrentWorld--;
-            PlayerPrefs.SetInt("CurrentWorld", CurrentWorld);
-            World[CurrentWorld].SetActive(true);
-            Map.rectTransform.anchoredPosition = new Vector2(105f, 0f);
-            WorldTxt.text = string.Format("World - {0}", CurrentWorld + 1);
-            Close_Next_Button();
+            ChangeWorld(CurrentWorld - 1);
         }
+    }
+
+    void ChangeWorld(int target)
+    {
+        CurrentWorld = target;
+        PlayerPrefs.SetInt("CurrentWorld", CurrentWorld);
+        ShowOnlyCurrentWorld();
+        // Changing world resets the map scroll to x = 105.
+        Map.rectTransform.anchoredPosition = new Vector2(105f, 0f);
+        RefreshWorldButtons();
+    }
+
+    void ShowOnlyCurrentWorld()
+    {
+        for (int i = 0; i < World.Length; i++)
+        {
+            World[i].SetActive(i == CurrentWorld);
+        }
+        WorldTxt.text = string.Format("World - {0}", CurrentWorld + 1);
     }
     //월드잠금
     public void DoUnlockWorld()
@@ -132,45 +152,30 @@
     //극한 체크
     public void RunExtreme()
     {
-        if (GM.Extreme == false)
-        {
-            GM.Extreme = true;
-            ExtremeCheck.SetActive(true);
-        }
-        else
-        {
-            GM.Extreme = false;
-            ExtremeCheck.SetActive(false);
-        }
+        GM.Extreme = !GM.Extreme;
+        SyncModeChecks();
     }
     //어둠
     public void RunBlind()
     {
-        if (GM.Blind == false)
-        {
-            GM.Blind = true;
-            BlindCheck.SetActive(true);
-        }
-        else
-        {
-            GM.Blind = false;
-            BlindCheck.SetActive(false);
-        }
+        GM.Blind = !GM.Blind;
+        SyncModeChecks();
     }
 
-    void Close_Next_Button()
+    // The check marks always mirror GM's flags, also when the map is reopened.
+    void SyncModeChecks()
     {
-        // Index 4, the fifth world, is the last, so the next button gives way to the WorkingOn
-        // notice.
-        if (CurrentWorld == 4)
-        {
-            NextWorldButton.SetActive(false);
-            WorkingOn.SetActive(true);
-        }
-        else
-        {
-            NextWorldButton.SetActive(true);
-            WorkingOn.SetActive(false);
-        }
+        ExtremeCheck.SetActive(GM.Extreme);
+        BlindCheck.SetActive(GM.Blind);
+    }
+
+    void RefreshWorldButtons()
+    {
+        // On the last world the next button gives way to the WorkingOn notice, and on the first
+        // world there is no previous button.
+        bool atLast = CurrentWorld >= LastWorld;
+        NextWorldButton.SetActive(!atLast);
+        WorkingOn.SetActive(atLast);
+        PrevWorldButton.SetActive(CurrentWorld > 0);
     }
 }
